In the navigation presenter, opening a story from the gallery goes through a deeply nested set of callbacks that spells out the same outcomes more than once. The check that all stages are ready appears twice, and so does the stage loading failure. The failure shown when stories cannot be fetched is written out three times across the gallery load and the activity fetch. Anyone changing how loading ends has to find every copy. Each of these outcomes should be stated once and the stage loading should be readable, with no change in what the user sees.

The awkward part is the stage loop inside `OnEditStory`. For each stage with a valid id it calls `storyLoader.GetPhase`, and inside the success callback it calls `LoadStoryStageData`, which has its own success and error callbacks. The code that matters, counting a finished stage and deciding whether to show the story, sits at the bottom of that nesting. The same counting code is then written a second time in the `else` branch for stages whose id is -1.

Those two copies are identical: increment `stagesLoadedCount`, compare it with `StoryData.StagesCount`, and on a match call `view.HideLoading()` and `ShowStoryViewScreen(storyData)`. They have to stay identical, because both kinds of stage feed one counter. If someone adds a step to the completion in one copy only, the result depends on whether the last stage to be counted is an existing or a missing one, which is an unpleasant thing to track down.

The failure side has the same shape. A failed `GetPhase` and a failed `LoadStoryStageData` both hide the loading indicator and call `view.ShowGetStagesError()`. In the gallery load, the two error callbacks both hide the indicator and call `view.ShowGetStoriesError()`, and the failure callback of the activity fetch does exactly that pair again. So there are two distinct failure outcomes written five times in total.

I want one place per outcome. The two failures become small private methods, `OnGetStoriesError` and `OnGetStagesError`, each holding the hide call followed by the show call in the present order. The five callbacks then pass the method itself. The completion check becomes a single delegate in `OnEditStory`, and the two-step fetch of one stage moves into a private `LoadStage`, so the loop is left with a plain choice between loading a stage and counting it as done.

I consider a single general helper that hides the indicator and then runs whichever error display it is given. That would also reach error callbacks that occur only once, but every call site would then have to wrap a view call in another lambda, and the name would say less than the two specific ones. Since only two error bodies are actually repeated, naming those two is enough, and I leave single-use callbacks as they are.

The counter deserves some care. It must belong to one call of `OnEditStory`, because its callbacks arrive later and a second story opened afterwards needs its own count. Turning it into a field would let callbacks from two loads mix. Keeping `stagesLoadedCount` as a local and capturing it in `onStageLoaded` gives each call its own counter, exactly as the present lambdas do, and avoids any reset logic.

For an example, take `stageIds` of {5, -1, -1} and suppose `StagesCount` is three. Today, if the reply for stage 5 arrives after the loop, the two -1 entries go through the `else` branch and bring the count to 1 and then 2, and the nested callback brings it to 3 and shows the story. With the new lines, the two -1 entries call `onStageLoaded` directly, `LoadStage` calls it when stage 5 is in, and the third call hides the indicator and shows the story. The sequence of counts is the same.

If the loader answers synchronously instead, stage 5 counts first as 1, and the missing stages bring the count to 2 and 3 while the loop is still running. Both versions then show the story from inside the loop on its last pass. The order of the loop and the point at which each request starts do not move, so either timing behaves as before.

Now take the same ids with a failing fetch for stage 5. Today the count stops at 2, the indicator is hidden and the stages error appears. Afterwards `LoadStage` passes `OnGetStagesError` as the failure callback of `GetPhase`, so `onStageLoaded` is never called for that stage, the count stops at 2 again and the same error appears. If two stages fail, the error is raised once per failure today and still is. Collapsing those into one message would be a change in behaviour, so I do not attempt it here.

`LoadStage` takes the stage index rather than the id. That keeps the read of `storyData.stageIds` next to the request and means I do not have to restate the element type of that array in a signature. The index is passed by value, so the loop variable is not captured by any later callback. The method relies on the caller having checked for -1, and the loop does check it, so a short comment on the method states that requirement.

On delegate types, the loader and the translation manager currently receive lambdas with no parameters and no result. A private void method without parameters converts to any delegate that accepts those lambdas, so passing `OnGetStagesError` directly is safe whichever delegate type they declare. A `System.Action` variable would convert only if the parameter is exactly that type, which is probably the case but still has to be checked. For that reason `LoadStage` hands over `() => onLoaded?.Invoke()` and not `onLoaded` itself.

One oddity stays on purpose. When the activity fetch fails, the user gets the stories error, not one about activities. Sharing `OnGetStoriesError` makes that more noticeable, but a separate message would need something new in the view and would alter what people see. The comment on the method mentions the activity request, so the reuse reads as deliberate.

Nothing outside the presenter has to follow. I know `NavigationView` builds the presenter through its constructor, and neither that signature nor any public member is touched. The new methods are private, and the handler that opens a story keeps its name and parameter, so whatever refers to it goes on working.

A test would use a fake loader whose callbacks can be fired by hand. It should pin that a story with one existing and two missing stages is shown only after the existing stage has loaded, that a story with no existing stages is shown once the characters are in, and that a failure in either stage step hides the indicator, raises the stages error and never shows the story. For the stories error, one case each for the list fetch, the conversion and the activity fetch is enough, checking that the indicator is hidden before the error is displayed.

@@ -234,20 +234,13 @@
                             OnLoadAllStories();
                         },
 
-                        () => // On load stories data error
-                        { 
-                            view.HideLoading();
-                            view.ShowGetStoriesError();
-                        }
+                        // On load stories data error
+                        OnGetStoriesError
                     );
                 },
 
                 // On get stories error.
-                () =>
-                {
-                    view.HideLoading();
-                    view.ShowGetStoriesError();
-                }
+                OnGetStoriesError
             );
         }
 
@@ -296,6 +289,40 @@
         }
 
         /// <summary>
+        /// Fetches the stage at `stageIndex`, whose id must not be -1, and loads it into
+        /// `storyData`. `onLoaded` runs only when both steps succeed.
+        /// </summary>
+        private void LoadStage(StoryData storyData, int stageIndex, System.Action onLoaded)
+        {
+            storyLoader.GetPhase(storyData.stageIds[stageIndex],
+                // On success
+                phase =>
+                {
+                    SingletonMonoBehaviour<DatabaseTranslationManager>.Instance.LoadStoryStageData(storyData, phase,
+                        () => onLoaded?.Invoke(),
+                        OnGetStagesError
+                    );
+                },
+                OnGetStagesError
+            );
+        }
+
+        /// <summary>
+        /// Ends a failed story list request; a failed activity request reports the same error.
+        /// </summary>
+        private void OnGetStoriesError()
+        {
+            view.HideLoading();
+            view.ShowGetStoriesError();
+        }
+
+        private void OnGetStagesError()
+        {
+            view.HideLoading();
+            view.ShowGetStagesError();
+        }
+
+        /// <summary>
         /// `bool.CompareTo` orders false before true; comparing y to x reverses that, so completed
         /// stories come first. For example, [false, true, false] becomes [true, false, false], and
         /// `List.Sort` does not keep the order of equal items.
@@ -491,11 +518,7 @@
                             // Move to next scene
                             onFinish?.Invoke();
                         },
-                        () =>
-                        {
-                            view.HideLoading();
-                            view.ShowGetStoriesError();
-                        }
+                        OnGetStoriesError
                     );
                 }
                 else
@@ -534,6 +557,16 @@
         {
             int stagesLoadedCount = 0;
 
+            // When all stages loaded, update view
+            System.Action onStageLoaded = () =>
+            {
+                if (++stagesLoadedCount == StoryData.StagesCount)
+                {
+                    view.HideLoading();
+                    ShowStoryViewScreen(storyData);
+                }
+            };
+
             view.ShowLoading();
 
             // Gives each stage a fresh array of `CharacterSlotsCount` ids before the loaders run,
@@ -549,49 +582,11 @@
                     // Stages are requested only after the characters have loaded.
                     for (int i = 0; i < StoryData.StagesCount; i++)
                     {
-                        // If stage is valid, load it
+                        // If stage is valid, load it; a missing stage counts as loaded
                         if (storyData.stageIds[i] != -1)
-                        {
-                            storyLoader.GetPhase(storyData.stageIds[i],
-                                // On success
-                                phase =>
-                                {
-                                    SingletonMonoBehaviour<DatabaseTranslationManager>.Instance.LoadStoryStageData(storyData, phase,
-                                        // On loaded stage
-                                        () =>
-                                        {
-                                            // When all stages loaded, update view
-                                            if (++stagesLoadedCount == StoryData.StagesCount)
-                                            {
-                                                view.HideLoading();
-                                                ShowStoryViewScreen(storyData);
-                                            }
-                                        },
-                                        // On loading stage error
-                                        () =>
-                                        {
-                                            view.HideLoading();
-                                            view.ShowGetStagesError();
-                                        }
-                                    );
-                                },
-                                // On error
-                                () =>
-                                {
-                                    view.HideLoading();
-                                    view.ShowGetStagesError();
-                                }
-                            );
-                        }
+                            LoadStage(storyData, i, onStageLoaded);
                         else
-                        {
-                            // When all stages loaded, update view
-                            if (++stagesLoadedCount == StoryData.StagesCount)
-                            {
-                                view.HideLoading();
-                                ShowStoryViewScreen(storyData);
-                            }
-                        }
+                            onStageLoaded();
                     }
                 },
 
